An error entry's text loses exceptions whenever the logged exception holds more than one nested exception. The message list used in the error text only follows the single inner exception of each exception. An AggregateException therefore shows only its first inner exception, and a ReflectionTypeLoadException shows none of its loader exceptions. Often the real cause is the part that gets dropped. The error text should list every nested exception. Plain one-inner chains must keep their present output, and an exception that is reachable more than once should be listed only once.

Today `ExceptionMessages` starts at `this.ex` and loops while the current exception is not null. It appends ":" and the exception's `Message`, then steps to `e.InnerException`. The error branch of `ToString` puts that string between " [" and "]". So an error item's printed line contains whatever messages this one walk collects. For an ordinary wrapping chain that is everything there is, and the doc comment's example holds: an outer "A" around an inner "B" gives ":A:B".

The walk assumes every exception has at most one nested exception, and that assumption does not hold for two standard exception types. An `AggregateException` carries a whole list in `InnerExceptions`, and its `InnerException` is only the first entry of that list. A `ReflectionTypeLoadException` keeps the exceptions that explain the failure in `LoaderExceptions`. Its own message only says to look there, and its `InnerException` is normally null. Both are routine in the kind of code that feeds an error log, such as task continuations, parallel loops, and plugin or type scanning. Yet the log item either cuts the list after the first entry or prints nothing past the outer message.

Here is a concrete case. An aggregate "Agg" holds "X" and "Y", and "X" itself wraps "Z". The current loop goes Agg, then X (the first inner), then Z, and stops, giving ":Agg:X:Z". "Y" is lost without any trace. A `ReflectionTypeLoadException` with two loader exceptions gives only its own message, for example ":Unable to load…", and neither loader message appears. The comment promises that the property walks "the exception and its inner exceptions", and the output breaks that promise in exactly the cases where several exceptions are involved.

What I want is a walk over the whole tree of nested exceptions that keeps the existing format of a ":" before each message. A linear chain must give the same string as today. I will keep the format rather than invent a nested notation such as brackets per aggregate. `ToString` and anything that searches or displays the error text rely on the flat ":" separated list, and a chain with no branches must not change at all.

The order I choose is depth first and pre-order: an exception's own message, then each nested exception with its whole subtree, in the order the exception lists them. For a single-inner chain this is exactly the current order. For the example above the new result is ":Agg:X:Z:Y". X's cause stays next to X, which reads more naturally than a breadth-first order that would give ":Agg:X:Y:Z".

I will not use recursion. The current code is a loop, and a very long inner chain should not cost stack depth. The property will keep an explicit `System.Collections.Generic.Stack<Exception>` instead. It pops an exception, appends its message, and pushes its nested exceptions in reverse, so the first one is popped next. This gives the pre-order above without recursion, and a plain chain still needs only one pending entry at a time.

Which exceptions count as nested goes into a small private static helper that returns an array. For an `AggregateException` the array is a copy of `InnerExceptions`. I deliberately do not add `InnerException` as well, because it is the same object as the first list entry. For a `ReflectionTypeLoadException` the array is the `LoaderExceptions` followed by its `InnerException`, in case one was set. Everything else gets its `InnerException` alone, or an empty array. `LoaderExceptions` can contain null slots, and the inner exception can be null, so the pushing loop skips nulls. That also covers a null `LoaderExceptions`, which the helper checks before it copies.

Once there is more than one path, the same instance can appear twice. A task that fails once but is awaited through two continuations shows up twice in an aggregate, and the same instance can be referenced from two nested aggregates. Writing its message twice adds noise and suggests two failures. So the walk records every exception it has written and skips any instance it meets again. The check compares references with `object.ReferenceEquals` rather than using `List.Contains`. An exception type that overrides `Equals` must not make two distinct failures count as one. For example, an aggregate holding the same instance "X" twice gives ":Agg:X" rather than ":Agg:X:X". A plain chain never repeats an instance, so skipping repeats costs nothing there.

The seen list is searched linearly, which is quadratic in the number of nested exceptions. Exception trees in a log are small, and this runs only when the text is built. A hash set with a reference comparer would need a comparer class for a case that does not matter here, so the list is the simpler choice.

The file writes framework types with their full names, such as `System.Text.StringBuilder` and `System.ComponentModel.Category`. I keep that style for `Stack`, `List`, `ReflectionTypeLoadException` and `Array.Copy`, so no using directive changes. `AggregateException` lives in `System`, which is already imported. Both new helpers are private static, and `ExceptionMessages` keeps its name, type and read-only shape. The item view only reads `Ex` and hands it to an exception dialog, the logger only constructs items, and the control constructs items and reads their entry type and verbosity. None of them depend on the exact message string, so nothing outside needs to change.

The null case stays as it is. When `ex` is null nothing is pushed, the loop never runs, and the property returns an empty string, so an error item with no exception still prints " []". Info and warning items never reach this code from `ToString`. They still return an empty string if someone reads the property, because their `ex` is null.

Three comments have to be updated. The summary on `ExceptionMessages` describes the simple chain and needs to cover aggregates, loader exceptions, the order, and the de-duplication. The `ToString` summary shows "[:A:B]" and should say that the bracket holds every nested message. The header comment describes what an item holds and should mention that an error's text lists the whole set of nested causes.

Tests should fix several points. A two-level chain must still give ":A:B", and a null exception must give "". An aggregate of X (wrapping Z) and Y must give ":Agg:X:Z:Y". An aggregate holding the same instance twice must list it once. A `ReflectionTypeLoadException` built with loader exceptions that include a null must list its own message followed by the non-null loader messages in order. Finally, the `ToString` of an error item built from the aggregate must end with " [:Agg:X:Z:Y]".

@@ -2,8 +2,10 @@
  * Holds one log entry: its type, creation time, an optional exception, an optional verbosity, a
  * message and a sequence number. Both public constructors chain to the private one, so every
  * instance takes the next number from a static counter. Error items carry an exception and no
- * verbosity, while info and warning items carry a verbosity and no exception. The ComponentModel
- * attributes group and describe the properties for display in a property grid.
+ * verbosity, while info and warning items carry a verbosity and no exception. An error's text
+ * lists the messages of the exception and of every exception nested in it, including all members
+ * of an aggregate and the loader exceptions of a failed type load. The ComponentModel attributes
+ * group and describe the properties for display in a property grid.
  */
 using System;
 using System.ComponentModel;
@@ -146,21 +148,50 @@
         }
 
         /// <summary>
-        /// Walks the exception and its inner exceptions, putting ":" before each message; an outer
-        /// "A" wrapping an inner "B" gives ":A:B", and a null exception gives an empty string.
+        /// Walks the exception and every exception nested in it, depth first, putting ":" before
+        /// each message; an outer "A" wrapping an inner "B" gives ":A:B". An AggregateException
+        /// contributes all of its inner exceptions in order and a ReflectionTypeLoadException its
+        /// loader exceptions, so an aggregate "A" holding "B" (wrapping "C") and "D" gives
+        /// ":A:B:C:D". An instance reachable along several paths is written once, and a null
+        /// exception gives an empty string.
         /// </summary>
         public string ExceptionMessages
         {
             get
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                Exception e = this.ex;
-
-                while (e != null)
+                System.Collections.Generic.Stack<Exception> pending =
+                    new System.Collections.Generic.Stack<Exception>();
+                System.Collections.Generic.List<Exception> seen =
+                    new System.Collections.Generic.List<Exception>();
+
+                if (this.ex != null)
                 {
+                    pending.Push(this.ex);
+                }
+
+                while (pending.Count > 0)
+                {
+                    Exception e = pending.Pop();
+
+                    if (ContainsReference(seen, e))
+                    {
+                        continue;
+                    }
+                    seen.Add(e);
+
                     sb.Append(":");
                     sb.Append(e.Message);
-                    e = e.InnerException;
+
+                    // Pushed in reverse so the first nested exception is written next.
+                    Exception[] nested = GetNestedExceptions(e);
+                    for (int i = nested.Length - 1; i >= 0; i--)
+                    {
+                        if (nested[i] != null)
+                        {
+                            pending.Push(nested[i]);
+                        }
+                    }
                 }
 
                 return sb.ToString();
@@ -168,8 +199,56 @@
         }
 
         /// <summary>
+        /// Returns the exceptions directly nested in the given one. Entries may be null.
+        /// </summary>
+        private static Exception[] GetNestedExceptions(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of InnerExceptions, so it is not added again.
+                Exception[] inner = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(inner, 0);
+                return inner;
+            }
+
+            System.Reflection.ReflectionTypeLoadException typeLoad =
+                e as System.Reflection.ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                Exception[] loader = typeLoad.LoaderExceptions;
+                Exception[] nested = new Exception[loader.Length + 1];
+                System.Array.Copy(loader, nested, loader.Length);
+                nested[loader.Length] = typeLoad.InnerException;
+                return nested;
+            }
+
+            if (e.InnerException == null)
+            {
+                return new Exception[0];
+            }
+            return new Exception[] { e.InnerException };
+        }
+
+        /// <summary>
+        /// Compares by reference so exceptions overriding Equals are still told apart.
+        /// </summary>
+        private static bool ContainsReference(System.Collections.Generic.List<Exception> list, Exception e)
+        {
+            foreach (Exception item in list)
+            {
+                if (object.ReferenceEquals(item, e))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gives "[7] &lt;time&gt; Error: msg [:A:B]" for errors and "[8] &lt;time&gt; Warning:
-        /// msg" for other types; the time uses the current culture's default format.
+        /// msg" for other types; the time uses the current culture's default format. The bracket
+        /// holds every nested exception message as given by ExceptionMessages.
         /// </summary>
         public override string ToString()
         {
